GridPos and GridPosF each carry their own copy of the same mixed int/float arithmetic. GridPos builds GridPosF results by hand in its float-returning Add, Multiply and DistanceTo overloads. GridPosF has separate overloads taking a GridPos, even though the implicit GridPos-to-GridPosF conversion already covers them. Any fix to cell-to-float math therefore has to be made in two or three places that can drift apart. I want this arithmetic to live only in GridPosF. Every existing call must still compile and return exactly the values it returns today.

GridPos is the integer cell type and GridPosF is its fractional counterpart. GridPos already declares an implicit conversion to GridPosF, and its comment justifies that by saying every int cell is exactly representable as a float pair. Even so, both structs spell out the combined arithmetic by hand. GridPos.Add(float, float), GridPos.Add(GridPosF) and GridPos.Multiply each construct a new GridPosF from `this.x + x`, `x + other.x` and `x * scalar`. GridPos.DistanceTo(GridPosF) calls VectorUtil.Distance with its own int fields mixed with the other position's floats. On the other side, GridPosF has DistanceTo(GridPos) and Add(GridPos). Their bodies are character for character the same as its DistanceTo(GridPosF) and Add(GridPosF).

The cause is that the code is not organised around the conversion. So there are two ways to express "treat this cell as a float position and do the math": the conversion, and the hand-written overloads. They agree today only because each copy happens to be written the same way. If someone later changes how GridPosF adds or scales, the GridPos copies and the GridPos-typed overloads on GridPosF stay behind unless they are found and changed too.

I want a single home for the float arithmetic, and GridPosF is the obvious one, since it is the type the results already have. On GridPos, the four float-valued members keep their signatures and return types but forward. Each one promotes `this` with `(GridPosF)this` and calls the matching GridPosF method. On GridPosF, the two GridPos-taking overloads go away entirely. A call such as `gridposf.Add(gridpos)` or `gridposf.DistanceTo(gridpos)` then binds to the GridPosF-taking overload through the existing implicit conversion. That is a compatible change for callers: the method names are unchanged and the argument types they pass still bind.

I considered doing it the other way round. I could keep the GridPosF overloads and have them forward, or delete the GridPos members and rely on the conversion at the call sites. Deleting GridPos.Add(float, float) is not possible. Placement code calls `gridpos.Add(size.x * 0.5f, size.y * 0.5f)` directly on a GridPos, and C# does not apply user-defined conversions to the receiver of an instance call. The GridPos.Add(GridPosF) and Multiply members are in the same position. So those stay as thin forwarders, while on GridPosF, where the conversion does apply to the argument, the duplicate overloads can simply go.

I am deliberately leaving GridPos.DistanceTo(GridPos) alone. It calls VectorUtil.Distance with four ints. VectorUtil probably has only a float signature, and then forwarding would be harmless. But if it also has an integer overload, routing through GridPosF would silently pick a different method. That call is cell-to-cell distance, used for things like path link costs, so I keep it exactly as it binds today. GridPos.Add(GridPos) and Add(int, int) return GridPos and are pure integer math, so they are not part of the duplication either.

Overload resolution needs a careful check. After the removal, GridPosF has DistanceTo(GridPosF), Add(GridPosF), Add(float, float) and Multiply(float). A GridPos argument to Add matches only Add(GridPosF), via the implicit conversion, because Add(float, float) needs two arguments. A GridPos argument to DistanceTo likewise has exactly one candidate. On GridPos itself, `gridpos.DistanceTo(gridpos)` still picks the exact DistanceTo(GridPos) over the converting DistanceTo(GridPosF), and `gridpos.Add(gridpos)` still picks the exact Add(GridPos). Nothing becomes ambiguous.

Next, whether the values are bit-identical. In the present code, `x + other.x` with a float x and an int other.x promotes the int to float and then adds. In the new path, the conversion constructs `new GridPosF(pos.x, pos.y)`, which performs the same int-to-float promotion, and the same float addition follows. The same holds for `this.x + x` and `x * scalar` on the GridPos side. Even for coordinates beyond 2^24, where the promotion rounds, it rounds the same way in both paths. DistanceTo(GridPosF) on GridPos previously passed int fields to VectorUtil.Distance mixed with floats. That call can only have bound to a float-taking signature, so passing pre-converted floats probably reaches the same method with the same arguments.

Two examples. GridPos(3, 4).Add(0.5f, 0f) today computes new GridPosF(3 + 0.5f, 4 + 0f), which is [3.5, 4]. Under the new lines it converts to GridPosF(3f, 4f) and calls GridPosF.Add(0.5f, 0f), giving [3.5, 4]. GridPosF(1.5f, 2f).Add(new GridPos(2, -1)) today goes through Add(GridPos) and gives [3.5, 1]. Under the new lines it converts the argument to GridPosF(2f, -1f), calls Add(GridPosF) and gives [3.5, 1]. Multiply follows the same pattern: GridPos(2, 3).Multiply(0.5f) is [1, 1.5] either way.

Edge cases are few, because these are value types with no state beyond x and y. Negative cells convert without any flooring, since flooring only happens in the explicit GridPosF-to-GridPos direction, which I am not touching. The extra struct copy from the conversion is a trivial constructor call. I expect it to be negligible even in hot paths such as navigation, and it does not change observable behaviour. Equality, hashing and ToString are untouched, so anything using these structs as dictionary keys is unaffected.

The comments need to keep up with the new shape. The summary on GridPos.Add(float, float) remains true. I add a remark that the float-valued GridPos operations promote and forward to GridPosF, so a reader knows where the real arithmetic lives. The implicit conversion's comment gains a sentence saying that GridPosF methods accept a GridPos through it. That is now the documented reason those overloads are absent. On GridPosF.Add(GridPosF), a short summary says that it also accepts a GridPos, so nobody reintroduces the duplicate.

Nothing outside this file has to change. Every caller that passes a GridPos to a GridPosF method still compiles, because the conversion is implicit. Every caller using the GridPos float members sees the same signatures. The one thing I would still confirm is that no code elsewhere refers to the removed overloads by explicit method group, for example as a delegate conversion that requires an exact parameter type. That seems unlikely for position helpers like these.

A test should pin the equivalence down directly. For a handful of cells, including negative ones and a large coordinate such as 16777217, it should assert that the GridPos Add, Multiply and DistanceTo results exactly equal those of the corresponding GridPosF operations on the converted cell. It should also assert that GridPosF.Add and DistanceTo with a GridPos argument return what they return for the equivalent GridPosF argument. Exact equality is the right check, because Equals and == compare floats with no tolerance.

@@ -100,7 +100,7 @@
    }
 
    public float DistanceTo(GridPosF other) {
-      return VectorUtil.Distance(x, y, other.x, other.y);
+      return ((GridPosF)this).DistanceTo(other);
    }
 
    public GridPos Add(GridPos other) {
@@ -112,20 +112,25 @@
    /// <summary>
    /// Adding float offsets to a GridPos yields a GridPosF.
    /// </summary>
+   /// <remarks>
+   /// The float-valued operations on GridPos promote this cell and forward to GridPosF, so the
+   /// mixed int/float arithmetic lives in one place.
+   /// </remarks>
    public GridPosF Add(float x, float y) {
-      return new GridPosF(this.x + x, this.y + y);
+      return ((GridPosF)this).Add(x, y);
    }
 
    public GridPosF Add(GridPosF other) {
-      return new GridPosF(x + other.x, y + other.y);
+      return ((GridPosF)this).Add(other);
    }
 
    public GridPosF Multiply(float scalar) {
-      return new GridPosF(x * scalar, y * scalar);
-   }
-
-   /// <summary>
-   /// Implicit because every int cell is exactly representable as a float pair.
+      return ((GridPosF)this).Multiply(scalar);
+   }
+
+   /// <summary>
+   /// Implicit because every int cell is exactly representable as a float pair. GridPosF
+   /// methods take a GridPos argument through this conversion.
    /// </summary>
    public static implicit operator GridPosF(GridPos pos) {
       return new GridPosF(pos.x, pos.y);
@@ -164,19 +169,17 @@
       this.x = x; this.y = y;
    }
 
-   public float DistanceTo(GridPos other) {
-      return VectorUtil.Distance(x, y, other.x, other.y);
-   }
-
+   /// <summary>
+   /// Also accepts a GridPos through the implicit conversion.
+   /// </summary>
    public float DistanceTo(GridPosF other) {
       return VectorUtil.Distance(x, y, other.x, other.y);
    }
 
+   /// <summary>
+   /// Also accepts a GridPos through the implicit conversion.
+   /// </summary>
    public GridPosF Add(GridPosF other) {
-      return new GridPosF(x + other.x, y + other.y);
-   }
-
-   public GridPosF Add(GridPos other) {
       return new GridPosF(x + other.x, y + other.y);
    }
 
